When settling a bill from the unsettled receivables and payables list, any row whose bill type is not exactly "收款单" is handled as a payment bill. An unexpected type, or a receipt whose text carries stray spaces, is therefore settled as the wrong kind, and a row with no type fails with an exception. Clicking settle with no row selected does nothing at all.

Only receipt bills (收款单) and payment bills (付款单) should be settled, ignoring surrounding spaces. In every other case the user should get a short Chinese message saying why, and settlement should not start.

The settle handler has to turn a piece of text into two numbers. The selected row carries its bill type as a Chinese word, and the settlement parameters need a numeric balancetype and a numeric billtype. Today a single comparison makes that decision: if the text equals "收款单" the pair is 3 and 4, and otherwise it is 4 and 66. The else branch is commented as the payment bill, but nothing in it checks that the row really is one.

That is the core of the problem. The code knows two kinds of bill and tests for only one of them, so "payment" really means "anything that is not exactly a receipt". For a settlement screen this is a poor default, because the two kinds move money in opposite directions. A wrong guess here produces no error; it quietly prepares the bill under the wrong balance type.

Two inputs show it. With billtype "收款单" followed by one trailing space, the present comparison is false, so the parameters get balancetype 4 and billtype 66, and a receipt is treated as a payment. With a type such as "其他单" the result is the same 4 and 66, although the row is neither kind. In both cases the user has no hint that the type was not understood.

A missing type fails differently. The comparison calls ToString on the value taken from the parameters, so a null billtype throws inside a click handler. The user sees whatever the application does with an unhandled exception, which tells them nothing about the row. Beside that, a click with no selected row just returns. That is harmless, but it looks like a dead button.

I want the handler to recognise both kinds by name and to stop when it recognises neither. The type text is read through GetValue with an empty default, a null is turned into an empty string, and the ends are trimmed. "收款单" then gives 3 and 4, "付款单" gives 4 and 66, and everything else is refused. The receipt with the trailing space now becomes 3 and 4, while "其他单" leads to a message and an early return.

I could keep the if and else where they are and add a third branch, but that spot comes after the row has been copied and several settlement fields have been filled. Refusing halfway through building the parameters is awkward to read and easy to break later. Deciding the type directly after the selection check puts both reasons for stopping together, and the rest of the method can assume it holds a bill it can settle. Where the old branch stood, two plain assignments remain.

Another way is to leave the payment branch as the fallback and only trim the text and guard the null. That fixes the padded receipt and the exception, but an unfamiliar type still goes through as a payment, and a null one would join it. I think that is worse than the exception, since at least the exception stops the settlement. An explicit match on both names is the only version that removes the guess.

The conversion goes into a small private method that returns a bool and hands the two numbers back as out values. The texts and numbers become named constants at the top of the class, so each kind's name sits next to the pair of values belonging to it. In the refused case the out values are set to 0 because the language requires them to be assigned; the handler returns before it uses them, so a 0 never ends up in the settlement parameters.

The one assumption I need to be careful about is the payment text. The present code never compares against "付款单"; the word appears only in the comment next to balance type 4. The report service probably sends exactly that word, given that it sends "收款单" for the other kind, but this has to be checked against the service before release. If payment rows arrive under some different label, they would now be refused where today they go through, so that label would have to be the constant's value.

For the messages I use the platform's MessageBox, written with its full namespace because the file imports several control libraries and I don't want the name to be ambiguous. There are three texts: one asks the user to choose a bill first, one says the selected bill has no type, and one repeats the type it found and says that only receipt and payment bills can be settled. Quoting the text back matters, since it lets the user or a support person see what the row actually contains.

Trimming is deliberately limited to the ends. I don't strip spaces inside the word or try partial matches, because a looser match starts guessing again. A text made up only of spaces trims down to nothing and gets the "no type" message, which is the honest description of such a row. The trimmed text is used only for the decision and the message; the copied billtype is still overwritten with the number, as it is now.

For a clean receipt row the two values are the same as before, and the same holds for a row that says "付款单". The fields next to them, such as islanvatobalance and billdate, are still set the same way around the two assignments. The handler keeps its name and signature, which matters because the form wires its button's Click event straight to doJsGc. The visible differences are the messages, the refusal of unknown types, and padded receipts landing on the right side.

The comments need care too. The file header says that doJsGc copies the selected row, converts the type and opens the dialog, with no mention of stopping; that would become misleading, so it should describe the two cases where it ends early. The remark that nothing happens without a selection goes away, as does the one explaining that any other text gives 4 and 66 and that null throws. The method summary should also state its narrower scope, since that is what the next person reads first.

A test should pin the conversion with a handful of texts: "收款单" gives 3 and 4, "付款单" gives 4 and 66, the same words with leading or trailing spaces give the same pairs, and "其他单", an empty text and a null are all refused. At the handler level, it is worth checking that a refused row and an empty selection each show one message and do not open the balance-processing dialog. Since the message box is modal, that part is probably easiest to check by hand on the screen, together with one real payment row to confirm its label.

@@ -1,9 +1,11 @@
 /*
  * Lists unsettled receivable and payable bills and lets the user settle the selected one.
  * Initialize fills the date and currency labels from PageParams. The query dialog's result
- * relabels them and refreshes the grid. doJsGc copies the selected row, overwrites the settlement
- * fields, converts the bill type text into numeric balance and bill types, and opens the
- * balance-processing dialog. The grid is then handed to ActionFormEvent together with that dialog.
+ * relabels them and refreshes the grid. doJsGc settles receipt and payment bills only: with no row
+ * selected, or with any other bill type, it shows a hint and stops. Otherwise it copies the row,
+ * overwrites the settlement fields, converts the bill type text into numeric balance and bill
+ * types, and opens the balance-processing dialog. The grid is then handed to ActionFormEvent
+ * together with that dialog.
  */
 #region using
 
@@ -32,6 +34,15 @@
     public class NotCompeletJsArApAction : ReportBasePager<NotCompeletJsArApForm, NotCompeletJsArApServiceProxy>
     {
 
+        // Bill type texts that can be settled here, each with the balancetype and billtype numbers
+        // that the settlement parameters carry for it.
+        private const string RECEIPT_BILL_NAME = "收款单";
+        private const int RECEIPT_BALANCE_TYPE = 3;
+        private const int RECEIPT_BILL_TYPE = 4;
+        private const string PAYMENT_BILL_NAME = "付款单";
+        private const int PAYMENT_BALANCE_TYPE = 4;
+        private const int PAYMENT_BILL_TYPE = 66;
+
         #region 重写方法
 
         /// <summary>
@@ -90,7 +101,7 @@
         }
 
         /// <summary>
-        /// 结算
+        /// 结算选中的收款单或付款单，其他情况给出提示并停止
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -98,8 +109,25 @@
         {
             //读取当前行数据
             IHashObject selectedItem = this.Form.grid.SelectedRowData;
-            // Does nothing when no row is selected.
-            if (selectedItem == null) return;
+            // Without a selected row there is nothing to settle, so the user is asked to pick one.
+            if (selectedItem == null)
+            {
+                showJsHint("请先选择要结算的单据。");
+                return;
+            }
+
+            // The bill type is decided before any parameter is prepared. A row that is neither a
+            // receipt nor a payment bill is refused with a hint.
+            string billTypeText = getBillTypeText(selectedItem);
+            int balanceType;
+            int billType;
+            if (!tryGetJsTypes(billTypeText, out balanceType, out billType))
+            {
+                showJsHint(billTypeText.Length == 0
+                    ? "所选单据没有单据类型，不能结算。"
+                    : "单据类型【" + billTypeText + "】不能在此结算，只能结算收款单或付款单。");
+                return;
+            }
 
             // All row fields are copied first, and the fixed settlement values below then
             // overwrite the keys they share.
@@ -118,19 +146,9 @@
             queryParms["npreferencemoney"] = selectedItem["npreferencemoney"];
             // A row without isbylanvatotype gives 0.
             queryParms["islanvatobalance"] = selectedItem.GetValue<int>("isbylanvatotype", 0);
-            // This reads the row's bill type text before it is overwritten. "收款单" gives
-            // balancetype 3 and billtype 4; any other text gives 4 and 66. A null billtype makes
-            // ToString throw.
-            if (queryParms["billtype"].ToString() == "收款单")
-            {
-                queryParms["balancetype"] = 3;//收款单
-                queryParms["billtype"] = 4; //单据类型
-            }
-            else
-            {
-                queryParms["balancetype"] = 4;//付款单
-                queryParms["billtype"] = 66; //单据类型
-            }
+            // The number replaces the bill type text that was copied from the row.
+            queryParms["balancetype"] = balanceType;
+            queryParms["billtype"] = billType; //单据类型
             // billdate is passed on as a string built by DateUtils.DateToStr, not as the row's raw
             // value.
             queryParms["billdate"] = DateUtils.DateToStr(selectedItem["billdate"]);//注意转换！！
@@ -150,6 +168,52 @@
         }
 
         /// <summary>
+        /// 读取选中行的单据类型文字，去掉首尾空格，没有值时返回空串
+        /// </summary>
+        /// <param name="row">选中行</param>
+        /// <returns>单据类型文字</returns>
+        private static string getBillTypeText(IHashObject row)
+        {
+            string text = row.GetValue<string>("billtype", string.Empty);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 把单据类型文字转换为结算所需的数字类型
+        /// </summary>
+        /// <param name="billTypeText">单据类型文字</param>
+        /// <param name="balanceType">结算类型</param>
+        /// <param name="billType">单据类型</param>
+        /// <returns>收款单或付款单返回true，其他返回false</returns>
+        private static bool tryGetJsTypes(string billTypeText, out int balanceType, out int billType)
+        {
+            switch (billTypeText)
+            {
+                case RECEIPT_BILL_NAME:
+                    balanceType = RECEIPT_BALANCE_TYPE;
+                    billType = RECEIPT_BILL_TYPE;
+                    return true;
+                case PAYMENT_BILL_NAME:
+                    balanceType = PAYMENT_BALANCE_TYPE;
+                    billType = PAYMENT_BILL_TYPE;
+                    return true;
+                default:
+                    balanceType = 0;
+                    billType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示不能结算的原因
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void showJsHint(string message)
+        {
+            System.Windows.MessageBox.Show(message, "结算", System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="form"></param>
